The segmenter handed out without a name always uses the parameter set that the model stores as its current one. Someone who wants to try another set for a while must either pass its name on every call or change the model itself. Please let a caller choose a set for the time being, leaving the model untouched, and ask which set is in effect. An unknown name should be refused and the earlier choice kept. It should be possible to drop the choice, and it should not outlive the connected model. If the chosen set disappears, the model's current one applies again. With no choice made, nothing changes.

The parameterless getLesionSegmenter fetches the model, reads the string under Model.current with null as the default, and passes that name to the overload that takes one. So the only thing that decides which parameters it uses is an entry in the model. A caller that wants another set can go through the named overload, but then every piece of code that asks for a segmenter has to know the name. The other route is to rewrite the current entry, and since the model probably comes from preferences, a short experiment would then alter something meant to last.

What is missing is a choice held by this object and not by the model. I add a private selectedName field, where null means that nobody has chosen and the model decides. There is already a private name field beside it, but I leave that alone. It has its own meaning, probably something filled in when a model connects, and if it doubled as the selection, a mere connection could look like a deliberate choice and override the model's current entry.

The choice goes through selectSegmentParams, which takes a name and returns a bool. It looks the name up with getSegmentParamsDataSet, the same lookup that finds a set by name, so matching follows whatever rule that method already has. If nothing matches, it returns false and does not touch selectedName, so a typo cannot silently throw away a good choice. Passing null is always accepted and returns to the model's current entry. I prefer a return value to an exception here, because a name that is absent from the present model is an ordinary answer and not a fault.

The deciding logic sits in getSelectedSegmentParams, which is public because a caller that offers the choice also needs to show what is in effect. The parameterless getLesionSegmenter asks it for the name and does nothing else differently. Having one place decide means that the reported name and the name used to build the segmenter follow the same rule. I considered putting the test directly into getLesionSegmenter, but then anyone wanting to display the active set would have to repeat it.

Take a model with sets named "standard" and "fine", whose current entry is "standard". Today the parameterless call always passes "standard" on. With the new lines it still does so until someone calls selectSegmentParams("fine"), which returns true; from then on "fine" is passed on while the model's entry still reads "standard". A following selectSegmentParams("coarse") returns false and "fine" stays in effect. selectSegmentParams(null) returns true and brings "standard" back.

The model can change while a choice is held. If the "fine" set is taken out of it, getSelectedSegmentParams looks the name up again, finds nothing and falls back to the current entry, so the caller does not end up with a name that leads nowhere. I do not clear the field at that point, so the choice takes effect again if the set returns. Disconnecting is different: the next model may hold an unrelated set under the same name. The disconnected handler therefore resets selectedName next to the line that already hands null to the sentry.

Without a connected model, selectSegmentParams checks getModel for null first and refuses any name. getSelectedSegmentParams has no such check and fails on the missing model just as the parameterless getLesionSegmenter does today; I keep that, since quietly returning null would change an outcome nobody asked to change. The choice also belongs to the object, so everyone holding the same instance sees it. The static instance field suggests that sharing is usual, which suits a temporary switch but is worth knowing.

A test should first pin down that, with no selection, the name is the model's current entry, including null when there is none. It should then cover a valid selection, a refused one that keeps its predecessor, clearing with null, and removal of the selected set. Finally it should disconnect the model, connect another that has a set of the same name, and check that the new model's current entry is in effect. Throughout, the model's current entry should read the same before and after a selection.

@@ -57,14 +57,14 @@
         
         /// <summary>
         /// Return an ILesionSegmenter object set up with the parameters whose name is
-        /// stored as the current one in the model.
+        /// chosen with selectSegmentParams or, without such a choice, stored as the current
+        /// one in the model.
         /// Attributes searchFixPointsStep, edgeCost and nonEdgeCost
         /// </summary>
         public virtual ILesionSegmenter getLesionSegmenter()
         {            
-            DataSet model= this.getModel();
             // Get the name of the selected params
-            string selectedModelName= model.getStringAt(Model.current, 0, null);
+            string selectedModelName= this.getSelectedSegmentParams();
             
             return this.getLesionSegmenter(selectedModelName);
         }
@@ -93,6 +93,33 @@
         }
                
         /// <summary>
+        /// Choose the set of segmentParams which getLesionSegmenter() uses for as long as the
+        /// present model stays connected. The model itself is not changed.
+        /// </summary>
+        /// <param name="name">name of the set, or null to follow the model's current entry</param>
+        /// <returns>false if the model has no such set; the earlier choice is then kept</returns>
+        public virtual bool selectSegmentParams(string name)
+        {
+            if (name != null && (this.getModel() == null || this.getSegmentParamsDataSet(name) == null))
+                return false;
+            selectedName= name;
+            return true;
+        }
+
+        /// <summary>
+        /// Return the name of the set of segmentParams which getLesionSegmenter() uses: the one
+        /// chosen with selectSegmentParams, or else the current one in the model.
+        /// </summary>
+        /// <returns>the name, or null if nothing is chosen and the model has no current entry</returns>
+        public virtual string getSelectedSegmentParams()
+        {
+            // The chosen set may have left the model since; the current entry applies then.
+            if (selectedName != null && this.getSegmentParamsDataSet(selectedName) != null)
+                return selectedName;
+            return this.getModel().getStringAt(Model.current, 0, null);
+        }
+
+        /// <summary>
         /// Return the DataSet object from the ingested DataSet which corresponds to the
         /// set of segmentParams with name== name.
         /// </summary>
@@ -121,6 +148,8 @@
         private static SegmentationParameters instance;
         
         private string name;
+        // Set by selectSegmentParams; null means that the model's current entry decides.
+        private string selectedName;
         private readonly DataSentry model;
         private Portal.Listener modelPortSink;
 
@@ -234,6 +263,8 @@
             public virtual void disconnected(Pin pin)
             {
                 this.owner.model.setDataSet(null);
+                // The choice was made among the sets of this model, so it ends with it.
+                this.owner.selectedName= null;
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
